The note class keeps a public list of notes (ColsList) that it creates in the constructor, but nothing ever reads it. Saving several notes means building a new instance per note or reassigning Cols in a loop. That loop gives no clear way to tell which note failed or how many were already written. I want a single call that saves every note in the list, in order. It should refuse an empty list, an empty entry, or the same note number listed twice before anything is written. On failure it should report which note failed and how many were saved.

The class works on one note at a time. Guardar reads everything from Cols. It takes an ID from Next_Identity, inserts the header into cxp_Notas, and for non-debit notes it also queues the amount in Cxp_Deta_Doc_Aplicar and runs CXP_AplicarADocumentos. Every failure path leaves its reason in MsgError and returns false. Next_Identity returns -1 on failure, and Guardar turns that into false too. ColsList is a public List<TRegCXPNota> that the constructor creates, yet nothing in the class touches it. A caller that fills it gets nothing from doing so.

Today callers build a TCXPNotaCredito, fill Cols field by field, and call Guardar once. A caller with several notes has to repeat that, or swap Cols itself. Either way it must decide on its own what to do when the third note fails. MsgError only holds the raw reason. It does not say which note it belongs to, and nothing records how many notes went in before the failure.

I will add a public GuardarLista that walks ColsList in list order. For each entry it points Cols at that entry and calls Guardar. I am deliberately not duplicating the insert logic or giving the list its own path through Next_Identity. Guardar already does the header, the queue row and the application in the right order, so reusing it keeps one code path for one note. Because Cols then refers to the list item itself, Guardar's existing assignment of Cols.ID inside Next_Identity lands on that item. After the call each saved entry in ColsList carries its own ID, with no extra copying.

Numbering in a batch needs no special handling. Each Guardar call reads the counter and then advances it. Suppose a company's NOTA counter holds Valor 5 and the list has two notes. The first gets ID 5 and the counter becomes 6. The second gets ID 6 and the counter becomes 7. If the counter row is missing, the first note gets ID 1 and the row is created with Valor 2, so the second note gets 2. I will add a sentence about this to the Next_Identity summary, so that the list-order numbering is stated where the counter is described.

On failure GuardarLista stops at once and returns false. It does not try the rest. Carrying on past a failed note would let later notes take counter values and apply to invoices while an earlier one is missing, which is harder to reason about than a clean stop. MsgError is rewritten to carry the note number and its 1-based position ahead of the reason Guardar already left. For example, if the third note's header insert fails, MsgError reads "Nota N-3 (posición 3): " followed by the insert's own message. Guardar has already logged the raw reason through Metodos.Save_Msg, so I do not log it a second time.

A new read-only property, NotasGuardadas, counts how many notes the last GuardarLista call saved. It is reset at the start of every call and in the constructor. In the example above it would be 2. Callers can combine it with the positional message to know exactly where the batch stopped. It has a private setter, because only the class should decide the count.

GuardarLista does not undo notes that were already written. That is consistent with Guardar, which also never commits or rolls back. The connection passed to the constructor probably carries the transaction, so rolling back a partial batch remains the caller's choice, as it is for a single note now. I say this plainly in the method's summary so nobody assumes the batch is atomic on its own.

Some problems can be detected before anything is written, and those should not leave half a batch behind. A private ValidarLista runs first and rejects three things. It rejects a null or empty ColsList with "No hay notas para guardar". It rejects a null entry, naming its position. It also rejects the same note listed twice for the same Empresa and Debito value, naming the note number. The duplicate check matters most. Two credit notes with the same NumNota for the same company would each get their own ID and header row, and each would queue an Abono against the invoice in FacturaNumero. The invoice would be credited twice. Grouping by Empresa, Debito and NumNota with System.Linq, which is already imported, catches this before the counter moves. A debit and a credit note may still share a number, since Debito is part of the key.

Each validation failure sets MsgError and logs through Metodos.Save_Msg under "GuardarLista", matching how the other methods pair the two. Because validation returns before the loop, NotasGuardadas stays 0 and Cols is never touched in those cases.

The loop runs inside try/finally, so that Cols is put back to whatever the caller had before the call, whichever way the method returns. Without the restore, Cols would be left pointing at the last or the failing list item. A caller that later uses Cols for a single Guardar would write a note it did not expect. The failing note is still easy to find through the position in MsgError and through NotasGuardadas, which is also its index.

Nothing existing changes behaviour. Guardar, InsertColaAplicar, Next_Identity and AplicarDocumento keep their code, and the only edits near them are comments. Callers that fill Cols and call Guardar get exactly what they get today. The class summary and Guardar's summary get a sentence each saying that the list is saved through the same per-note path. The constructor gains one line that resets the counter.

A test should pin several things down. Save a list of two notes, one debit and one credit, and check that GuardarLista returns true, that NotasGuardadas is 2, that the IDs in the list entries are consecutive, and that Cols still holds the caller's original object. Check that an empty list and a list with a duplicate credit note both return false with the expected MsgError and NotasGuardadas 0, and that the counter has not moved. If the test double can make one insert fail, check that MsgError carries the failing note's number and position and that NotasGuardadas equals that position minus one.

@@ -12,20 +12,65 @@
     /// Writes one note to cxp_Notas, numbering it from a per-company "NOTA" counter in
     /// cxp_Contadores. Non-debit notes are also queued and applied. Each method reports failure by
     /// returning false or -1 and leaving the reason in MsgError.
+    /// Several notes can be saved in one call by filling ColsList and calling GuardarLista, which
+    /// runs each one through the same path as Guardar.
     /// </summary>
     public class TCXPNotaCredito: TManagerTable
     {
         public TRegCXPNota Cols { get; set; }
         public List<TRegCXPNota> ColsList { get; set; }
 
+        /// <summary>
+        /// How many notes of ColsList the last GuardarLista call saved, counting in list order.
+        /// </summary>
+        public int NotasGuardadas { get; private set; }
+
         public TCXPNotaCredito(Acceso_Generico pConexion): base(pConexion)
         {
             Cols = new TRegCXPNota();
             ColsList = new List<TRegCXPNota>();
+            NotasGuardadas = 0;
             MsgError = "";
         }
 
         /// <summary>
+        /// Saves every note in ColsList, in list order, through Guardar. The list is checked first,
+        /// so an empty list, an empty entry or a repeated note writes nothing. Stops at the first
+        /// note that fails and returns false, with MsgError naming that note and its position.
+        /// Notes saved before it are not undone here. NotasGuardadas tells how many were saved, each
+        /// saved entry keeps its ID, and Cols is left as it was before the call.
+        /// </summary>
+        public bool GuardarLista()
+        {
+            NotasGuardadas = 0;
+            MsgError = "";
+
+            if (!ValidarLista())
+                return false;
+
+            TRegCXPNota original = Cols;
+            try
+            {
+                for (int i = 0; i < ColsList.Count; i++)
+                {
+                    Cols = ColsList[i];
+                    if (!Guardar())
+                    {
+                        MsgError = string.Format("Nota {0} (posición {1}): {2}", Cols.NumNota, i + 1, MsgError);
+                        return false;
+                    }
+                    NotasGuardadas++;
+                }
+                return true;
+            }
+            finally
+            {
+                Cols = original;
+            }
+        }
+
+        /// <summary>
+        /// Works on Cols. GuardarLista calls it once per note in ColsList.
         /// Returns true only when every step succeeds. Debit notes stop after the header insert.
         /// Non-debit notes also need the queue row and the stored procedure to succeed.
         /// </summary>
@@ -158,6 +203,8 @@
         /// The counter's Valor holds the next ID to hand out. This returns that value, stores it in
         /// Cols.ID and advances the counter. A missing row or a zero Valor is treated as a fresh
         /// start: ID 1 is used and the counter is left at 2.
+        /// When GuardarLista saves a list, each note takes the next value in list order, so the IDs
+        /// of one batch are consecutive.
         /// </summary>
         private long Next_Identity()
         {
@@ -263,5 +310,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks ColsList before anything is written, so a bad list leaves no note half saved.
+        /// The same NumNota may not appear twice for the same Empresa and Debito value.
+        /// </summary>
+        private bool ValidarLista()
+        {
+            if (ColsList == null || ColsList.Count == 0)
+            {
+                MsgError = "No hay notas para guardar";
+                Metodos.Save_Msg(this, MsgError, "GuardarLista");
+                return false;
+            }
+
+            int pos = ColsList.FindIndex(n => n == null);
+            if (pos >= 0)
+            {
+                MsgError = string.Format("La nota en la posición {0} está vacía", pos + 1);
+                Metodos.Save_Msg(this, MsgError, "GuardarLista");
+                return false;
+            }
+
+            var repetida = ColsList
+                .GroupBy(n => new { n.Empresa, n.Debito, n.NumNota })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null)
+            {
+                MsgError = string.Format("La nota {0} está repetida en la lista", repetida.Key.NumNota);
+                Metodos.Save_Msg(this, MsgError, "GuardarLista");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
